Copying a workspace is hard to follow and risky to change. Clone handles the workspace, its property grid customizations, their categories and their fields in one triple-nested block. The lookup and cast that fetch a customization by its listed id are repeated in Refresh, and both Clone overloads cast the copy back to its own class to reach members it already has. Simplify this so that each level of the copy can be read and altered separately and the repeated lookup exists once. Refresh and both forms of Clone must behave exactly as they do today, including order and ids.

Clone does four jobs in one body. It builds a new Workspace and copies the plain properties, then for each customization id it adds a matching customization, then for each category it adds a category, and then for each field it clones and attaches the field. Each job sits one loop deeper than the one before it, so by the time I reach the field level I am juggling three counters and both a source and a destination object for every level.

The names make this worse than the nesting alone would. At the innermost point the code has sourceCustomization, destinationCustomization, category, newCategory and newField in scope, along with intNewCustomizationID and intNewCategoryID. The one rule that really matters there is that fields attach under the id returned by AddCategory on the destination and not under anything from the source. That rule is easy to break by accident when so many similar names are in reach.

There is also plain duplication. Refresh takes an entry of the id list, passes it to PropertyGridCustomizations.Element and casts the result to IWorkspacePropertyGridCustomization. Clone does precisely the same for its source customization. It is one question, which customization stands at this position, and it deserves one answer, so I give it a small private method named CustomizationAt that takes the id list and the position.

The casts have a simpler cause. Clone creates a Workspace but keeps it in a variable of type IWorkspaceElement, so setting Notes needs a cast back to Workspace. Clone(bool) does the same thing again, casting the copy to the interface and then back to the class in order to call SetNewID. Declaring both locals as Workspace removes the need. Both methods still return object, and the object is the same kind as before, so the workspace manager, which casts the result of Clone to IWorkspaceElement, is unaffected.

For the nested part I split along the levels of the data. CopyCustomization takes a source customization and the destination manager, and CopyCategory takes a source category and the destination customization. Neither needs anything from the workspace itself, so both can be static, which also tells a reader that they cannot touch the state of the workspace being copied. Clone is left with the plain properties and a single loop that hands over each customization.

I considered passing the category manager to CopyCategory instead of the whole destination customization, since that is all it uses. The present code never names the type of CategoryManager, though, and I would have to bring in a name I have not checked. Passing the customization keeps to the types already spelled out here. I also considered turning the id loops into foreach or an iterator, but the counter loops are the style of these methods, and keeping them means the count and the entries are read at the same moments as now.

Order of evaluation needs some care, because PropertyGridCustomizations on the copy is read inside the loop today and never before it. In the new loop the source customization is the first argument and the copy's PropertyGridCustomizations is the second, so the source is still fetched first. For a workspace with no customizations the loop body does not run, and the copy's property is not touched by Clone at all, just as at present.

Take a workspace whose id list holds 4 and 9, where customization 4 has one category called General with three fields and 9 has none. Under the present lines, Clone adds a customization for the element type of 4, copies Expanded and On, adds General, copies its two flags, then clones and attaches three fields, and afterwards adds an empty customization for 9. Under the new lines CopyCustomization runs twice, first for 4 and then for 9, and CopyCategory runs once with three passes through its field loop. The calls on the destination are the same and come in the same sequence.

Now suppose AddCategory returns 12 for General while the source category has some other id. At present the new category is looked up with 12 and all three fields are added under 12. In CopyCategory the value 12 is held in intNewCategoryID and used for the same lookup and the same AddField calls. The source id is never read there, so the mistake I worry about becomes harder to make.

Failures stay as they are too. A field that does not implement ICloneable still makes the cast throw, and it does so after the category has been added and its flags set, because that sequence is preserved. The comment that warns about this moves with the cast, since it remains true and is the sort of thing a person adding a new field class has to know. The false passed to AddPropertyGridCustomization also goes along untouched.

For Clone(bool), passing true still calls SetNewID first and then looks up the CopyOf text with the old label as its second argument. Passing false returns the plain copy with its id and label as Clone left them. Only the static type of the local differs, and Label is the same property whether it is reached through the interface or the class, so the resulting text cannot change.

A test worth having would build a workspace with two customizations, one of them with at least two categories holding different numbers of fields, clone it, and compare element types, the Expanded and On flags, category names and field counts in order. It should also check that the cloned fields are not the same instances as the source fields, assuming their own Clone returns new objects, which still has to be checked. A second case with no customizations and a third that calls Clone(true) and Clone(false) would pin down the remaining paths. Since nothing is meant to change for callers, all of these should hold equally before and after the work.

@@ -58,8 +58,7 @@
 
             for (int intCounter = 0; intCounter < ids.Count; intCounter++)
             {
-                IWorkspacePropertyGridCustomization customization = (IWorkspacePropertyGridCustomization)PropertyGridCustomizations.Element(ids[intCounter]);
-                customization.Refresh();
+                CustomizationAt(ids, intCounter).Refresh();
             }
         }
 
@@ -113,7 +112,7 @@
         {
             // The copy keeps this Id and uses the same manager and delegate; only Clone(true)
             // gives it a new id.
-            IWorkspaceElement toReturn = new Workspace(Id, Name, WorkspaceType, WorkspaceManager, DomainDataSet);
+            Workspace toReturn = new Workspace(Id, Name, WorkspaceType, WorkspaceManager, DomainDataSet);
 
             //let's copy the properties of this object to the new element
             toReturn.Expanded = this.Expanded;
@@ -121,44 +120,13 @@
             // arrive through the constructor.
             toReturn.ParentID = this.ParentID;
             toReturn.Label = this.Label;
-            ((Workspace)toReturn).Notes = this.Notes;
+            toReturn.Notes = this.Notes;
 
             //let's copy the PropertyGridCustomization data now
             HmIDCollection customizations = PropertyGridCustomizations.ElementIDs();
             for (int intCustomizationCounter = 0; intCustomizationCounter < customizations.Count; intCustomizationCounter++)
             {
-                IWorkspacePropertyGridCustomization sourceCustomization = (IWorkspacePropertyGridCustomization)PropertyGridCustomizations.Element(customizations[intCustomizationCounter]);
-
-                //first, let's add a new Customization for the next ID that we need to work with.
-                int intNewCustomizationID = toReturn.PropertyGridCustomizations.AddPropertyGridCustomization(sourceCustomization.ElementTypeID, false);                
-
-                //now let's get the customization we just created so that we can copy all of the settings from this current object
-                IWorkspacePropertyGridCustomization destinationCustomization = (IWorkspacePropertyGridCustomization)toReturn.PropertyGridCustomizations.Element(intNewCustomizationID);
-                
-                //now, let's copy all the properties to the new object.
-                destinationCustomization.Expanded = sourceCustomization.Expanded;
-                destinationCustomization.On = sourceCustomization.On;
-
-                // Categories are copied in list order. Each gets a new id from AddCategory, and
-                // that new id, not the source id, is used to attach the fields.
-                for (int intCategoryCounter = 0; intCategoryCounter < sourceCustomization.CategoryManager.Count; intCategoryCounter++)
-                {
-                    IWorkspaceCategory category = (IWorkspaceCategory)sourceCustomization.CategoryManager.Elements()[intCategoryCounter];
-                    
-                    //Add the Cateogry.
-                    int intNewCategoryID = destinationCustomization.CategoryManager.AddCategory(category.Name);
-                    IWorkspaceCategory newCategory = (IWorkspaceCategory)destinationCustomization.CategoryManager.Element(intNewCategoryID);
-                    newCategory.Expanded = category.Expanded;
-                    newCategory.On = category.On;
-
-                    for (int intFieldCounter = 0; intFieldCounter < category.Fields.Count; intFieldCounter++)
-                    {
-                        // Each field is cast to ICloneable and cloned, so every field object must
-                        // implement it or the cast throws.
-                        IWorkspaceField newField = (IWorkspaceField)((System.ICloneable)category.Fields[intFieldCounter]).Clone();                        
-                        destinationCustomization.CategoryManager.AddField(intNewCategoryID, newField);
-                    }
-                }                
+                CopyCustomization(CustomizationAt(customizations, intCustomizationCounter), toReturn.PropertyGridCustomizations);
             }
             
             return toReturn;
@@ -166,11 +134,11 @@
 
         public object Clone(bool useNewID)
         {
-            IWorkspaceElement toReturn = (IWorkspaceElement)this.Clone();
+            Workspace toReturn = (Workspace)this.Clone();
 
             if (useNewID)
             {
-                ((Workspace)toReturn).SetNewID();
+                toReturn.SetNewID();
                 // The CopyOf text is looked up with the old label as a second argument.
                 toReturn.Label = TextManager.Current["CopyOf", toReturn.Label];
             }
@@ -306,6 +274,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns this workspace's customization whose id is at the given position in ids.
+        /// </summary>
+        private IWorkspacePropertyGridCustomization CustomizationAt(HmIDCollection ids, int index)
+        {
+            return (IWorkspacePropertyGridCustomization)PropertyGridCustomizations.Element(ids[index]);
+        }
+
+        /// <summary>
+        /// Adds a customization for the source's element type to the destination manager, then
+        /// copies the settings and, in list order, the categories.
+        /// </summary>
+        private static void CopyCustomization(IWorkspacePropertyGridCustomization source, IWorkspacePropertyGridCustomizationManager destinationManager)
+        {
+            int intNewCustomizationID = destinationManager.AddPropertyGridCustomization(source.ElementTypeID, false);
+            IWorkspacePropertyGridCustomization destination = (IWorkspacePropertyGridCustomization)destinationManager.Element(intNewCustomizationID);
+            destination.Expanded = source.Expanded;
+            destination.On = source.On;
+
+            for (int intCategoryCounter = 0; intCategoryCounter < source.CategoryManager.Count; intCategoryCounter++)
+            {
+                CopyCategory((IWorkspaceCategory)source.CategoryManager.Elements()[intCategoryCounter], destination);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the category to the destination. The new id from AddCategory, not the
+        /// source id, is used to attach the fields.
+        /// </summary>
+        private static void CopyCategory(IWorkspaceCategory source, IWorkspacePropertyGridCustomization destination)
+        {
+            int intNewCategoryID = destination.CategoryManager.AddCategory(source.Name);
+            IWorkspaceCategory newCategory = (IWorkspaceCategory)destination.CategoryManager.Element(intNewCategoryID);
+            newCategory.Expanded = source.Expanded;
+            newCategory.On = source.On;
+
+            for (int intFieldCounter = 0; intFieldCounter < source.Fields.Count; intFieldCounter++)
+            {
+                // Each field is cast to ICloneable and cloned, so every field object must
+                // implement it or the cast throws.
+                IWorkspaceField newField = (IWorkspaceField)((System.ICloneable)source.Fields[intFieldCounter]).Clone();
+                destination.CategoryManager.AddField(intNewCategoryID, newField);
+            }
+        }
+
         private GetDomainDataSetDelegate DomainDataSet
         {
             get { return m_domainDataSetDelegate; }
